When a player's mech rename is refused, the popup puts the old name back in the field, so the text they typed is lost. The error is also the same long sentence every time, whatever was wrong. Retyping from scratch without knowing what to fix is tiresome.

After a refusal, the player's own text should stay in the field. The message should say whether the name is too short, too long or uses characters that are not allowed, and name those characters. If the cause can't be told, keep today's sentence. A popup given new values should open without an earlier error. Which names are accepted must not change.

The popup has two texts to draw, the error and the mech name, and `UpdateUI` writes both labels each time it runs. The name it writes is the `name` field, and that field is only what the caller handed to `SetPopupValues`. The label is also where the player types. So when a rename is refused, the branch that sets `error` calls `UpdateUI` to show it, and the same call overwrites the attempt with the caller's name.

The second half of the problem is the message. The refusal branch assigns one fixed sentence that lists letters, numbers, the two punctuation marks and the length range together. A player who is one letter over the limit gets the same text as one who typed an exclamation mark. With the attempt wiped from the field as well, there is nothing left to compare the rule against.

For the lost text, the smallest cure would be to skip the name label when drawing an error. I don't like that, because `UpdateUI` would then have two modes, and any later full redraw would still bring the old name back. It is cleaner for the field to mean "what the name label shows". It starts as the caller's name and takes the rejected text after a refusal, so every redraw agrees with what the player last submitted. I rename it to `shownName`, since `name` would now mislead, and it is private, so no caller is affected.

For the message, the tempting route is to work out the reason from the configured pattern itself. A regular expression only answers yes or no, and picking limits out of an arbitrary pattern would be fragile. The popup already states its rule in words, though: letters, numbers, `.` and `-`, between 3 and 10. I can check the rejected text against that stated rule and report the part it breaks. `IsValid` stays the only judge of acceptance, and the description is computed only after it has said no.

That split means the hint can disagree with the configuration if someone changes the pattern and leaves the wording alone. If the pattern allowed longer names, a long name refused for some other reason would be called too long. Today's sentence has the same weakness, because it also states fixed limits, so this is no new kind of error. I put the limits and the punctuation in constants beside the general sentence, with a comment saying they describe the rule and don't enforce it.

Some refusals won't match any of the specific reasons. The pattern might insist on a letter first, or accept only unaccented letters. `char.IsLetterOrDigit` says yes to an accented letter, so I won't accuse that character, and the player gets the general sentence exactly as it reads now. I prefer that to a narrower letter test, which could blame a character that the pattern actually accepts.

Take a popup opened with "Atlas" where the player types "Thunderstorm", and assume the pattern follows the stated rule. Under the present lines the error is the full general sentence and the field goes back to "Atlas". Under the new lines the field keeps "Thunderstorm" and the error reads "Invalid Mech Name. Too long by 2: use at most 10 characters.", since the text has twelve characters. The player deletes two letters and tries again.

With "Iron Fist!" the length is exactly 10, so the length checks pass and the characters are examined. The result is "Invalid Mech Name. Not allowed: space !". I spell out the space because a bare blank in the message would be invisible. A character that occurs several times is listed once, at its first position. Length is checked before characters, which also keeps the list to ten entries at most, so the message can't grow with pasted text. The price is that "a!" is first called too short, and the exclamation mark is only named once the length is right.

Characters outside the basic range, such as most emoji, are stored as two surrogate halves. Listing the halves separately, with a blank between them, would put broken glyphs in the label. When the scan meets a surrogate it gives up on the list, and the player gets the general sentence, which is still true.

The error also needs a reset. `SetPopupValues` replaces the name and the callback but leaves `error` alone, so a controller that is handed new values after a refusal would pair a fresh name with an old complaint. Now that the message talks about a specific text, that would be plainly wrong, so I clear it there. The method keeps its signature. `MechPopupService` offers `DisplayMechName` with a name and a callback and creates this controller, and it probably passes those two straight on, so it should need no change.

A test should pin down that a refused name stays in the label, and that two, twelve and ten characters including a bad one each give their own message. It should also cover a refusal that fits none of the reasons and still yields the general sentence, and a call to `SetPopupValues` that clears an earlier error. The most important check is that a name the pattern accepts still reaches the callback even if it breaks the worded rule, because that shows the hints have no say in acceptance.

@@ -1,8 +1,8 @@
 /*
  * Lets the player rename a mech. Callers pass the current name and a callback through
  * `SetPopupValues`. On rename, the label text is matched against a pattern from client config. A
- * match passes the name to the callback and closes the popup; a mismatch shows an error and leaves
- * the popup open.
+ * match passes the name to the callback and closes the popup; a mismatch leaves the popup open with
+ * the player's text still in the label and shows an error that says what to fix.
  */
 using Mech.Config;
 using Mech.GameData;
@@ -17,7 +17,17 @@
 {
 	public class MechNamePopupController : PopupController
 	{
-        private string name;
+        // The naming rule as it is worded for the player. These values only pick the error text; the
+        // configured pattern alone decides whether a name is accepted.
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 10;
+        private const string NamePunctuation = ".-";
+        private const string GeneralError = "Invalid Mech Name. Use letters, numbers and . -. Length between 3 and 10.";
+
+        /// <summary>
+        /// Text drawn in the name label: the caller's name at first, then the last rejected attempt.
+        /// </summary>
+        private string shownName;
         private Action<string> Callback;
         /// <summary>
         /// Built on the first enable and reused afterwards, so a config change is not picked up by
@@ -41,8 +51,10 @@
 
         public void SetPopupValues(string name, Action<string> callback)
         {
-            this.name = name;
+            this.shownName = name;
             this.Callback = callback;
+            // An error from an earlier attempt does not belong to the new name.
+            this.error = string.Empty;
         }
 
         protected override void OnEnabled()
@@ -71,7 +83,7 @@
         private void UpdateUI()
         {
             UIView.SetLabel(MechNamePopupViewElement.lbl_error, error);
-            UIView.SetLabel(MechNamePopupViewElement.lbl_mech_name, name);
+            UIView.SetLabel(MechNamePopupViewElement.lbl_mech_name, shownName);
         }
 
         private void OnRenameClicked()
@@ -87,9 +99,10 @@
             }
             else
             {
-                // The error text stays set after a failed attempt and is redrawn on later calls to
-                // `UpdateUI`.
-                error = "Invalid Mech Name. Use letters, numbers and . -. Length between 3 and 10.";
+                // The rejected text and its error stay set together and are redrawn on later calls
+                // to `UpdateUI`, so the player can correct the attempt instead of retyping it.
+                shownName = renameName;
+                error = DescribeProblem(renameName);
                 UpdateUI();
             }
         }
@@ -100,5 +113,51 @@
             // anchored.
             return nameRegex.IsMatch(name);
         }
+
+        /// <summary>
+        /// Picks the error text for a name the pattern has already rejected. Falls back to the
+        /// general text when the name breaks no part of the worded rule.
+        /// </summary>
+        private static string DescribeProblem(string name)
+        {
+            if (name.Length < MinNameLength)
+            {
+                return "Invalid Mech Name. Too short: use at least " + MinNameLength + " characters.";
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                return "Invalid Mech Name. Too long by " + (name.Length - MaxNameLength)
+                    + ": use at most " + MaxNameLength + " characters.";
+            }
+
+            string rejected = ListRejectedCharacters(name);
+            return rejected.Length > 0 ? "Invalid Mech Name. Not allowed:" + rejected : GeneralError;
+        }
+
+        /// <summary>
+        /// Lists each character outside the worded rule once, with a blank before each entry.
+        /// </summary>
+        private static string ListRejectedCharacters(string name)
+        {
+            string rejected = string.Empty;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsSurrogate(c))
+                {
+                    // Half of a character cannot be drawn alone, so no list is given.
+                    return string.Empty;
+                }
+
+                bool isAllowed = char.IsLetterOrDigit(c) || NamePunctuation.IndexOf(c) >= 0;
+                bool isRepeat = name.IndexOf(c) < i;
+                if (!isAllowed && !isRepeat)
+                {
+                    rejected += " " + (char.IsWhiteSpace(c) ? "space" : c.ToString());
+                }
+            }
+            return rejected;
+        }
 	}
 }
